The camera information dialog shows a snapshot: the list is rebuilt only when the language changes, when the name option is set, when a caller points the form at another camera, or when some other code calls UpdateVideoInfoToList. A user who keeps the dialog open can be looking at stale resolution, frame rate or quality values without knowing it. Callers should be able to ask the dialog to rebuild itself at a chosen interval in milliseconds while it is on screen. Zero, which must stay the default, means no periodic refresh, so existing callers behave exactly as today.

Today the form has four ways to rebuild DeviceInfoList. Each of them clears the items and calls the parameterless FillInfoList, which probably lives in the other part of this partial class and reads the current Recorder, Camera, TileStatus and BaseEntity. None of these paths runs by itself. Once the dialog is open, the rows only change when something outside asks for it. UpdateVideoInfoToList exists for exactly that, and its Invoke handling shows that pushes are expected from worker threads. But a caller that has no such push, or only pushes occasionally, leaves the user looking at frozen values.

The need, then, is an opt-in periodic rebuild. I want it on the form itself because the form already owns everything a rebuild takes: the four source objects and the list. I add an int property, AutoRefreshInterval, in milliseconds. Any value of zero or below turns the feature off and is stored as 0. The field starts at 0. ShowProperty constructs the form, sets bViewName2 and calls the FillInfoList overload. It never touches the new property, so its form gets no timer activity and behaves as it does now.

The mechanism is a System.Windows.Forms.Timer rather than a thread timer. Its Tick arrives on the UI thread, so the handler can simply clear DeviceInfoList and call FillInfoList, just as LoadText and the overload do, with no marshalling. A System.Threading or System.Timers timer would need the same InvokeRequired dance on every tick. I spell out the fully qualified type name so the declaration stays unambiguous even if another namespace with a Timer is imported later.

I create the timer in InitializeComponent, the way the designer would: components becomes a new System.ComponentModel.Container, the timer is constructed with that container, and its Tick is wired next to the other control setup. This has a useful side effect. The components field was declared but never assigned, so the existing Dispose override always skipped components.Dispose(). Now the container exists, and disposing the form disposes the timer with it. The Dispose method needs no change, and its comment stays true.

The harder question is when the timer should run. Starting it in the Load handler would be wrong for a modal dialog. After ShowDialog returns, Close only hides the form. A caller that keeps the instance would leave a timer rebuilding an invisible list forever, and Load never fires again when the dialog is shown a second time. So I tie the timer to visibility. The constructor attaches a VisibleChanged handler next to the existing Load handler, and that handler calls a single ApplyAutoRefresh method. Hiding through any of the three close paths, btn_Close_Click, CloseTitleByEnter or CloseTitle, sets Visible to false, which stops the timer. Because of that, those three methods need no new lines.

ApplyAutoRefresh is the one place that decides the timer's state. If the interval is positive and the form is visible, it stops the timer, assigns Interval and starts it again. Otherwise it stops it. I stop before assigning so that a restart always begins a fresh countdown, whatever Interval's own behaviour on a running timer is. The Timer's Interval setter rejects values below 1, so keeping the assignment inside the positive branch also means 0 can never reach it.

The property setter calls ApplyAutoRefresh as well, so changing the interval on an open dialog takes effect at once. Callers of this form already reach it from other threads; that is why UpdateVideoInfoToList checks InvokeRequired. A WinForms timer must be started and stopped on the thread that owns the form, so ApplyAutoRefresh uses the same pattern. A private delegate type re-runs it on the UI thread through a synchronous Invoke and then returns early. Before the handle exists, InvokeRequired is false, and the form is not visible yet, so a value set between construction and showing is simply stored. The timer then stops, and the VisibleChanged handler starts it when the form appears.

The FillInfoList overload deserves one more line. When a caller points an open dialog at another camera, the list has just been rebuilt for that camera. An automatic refresh a few milliseconds later would be pointless work and would flash the list. Calling ApplyAutoRefresh at the end of the overload restarts the countdown, so the next automatic rebuild comes a full interval after the switch. If the feature is off or the form is hidden, the call only issues a harmless Stop. LoadText and the bViewName2 setter also rebuild, but they do not change which camera is shown, so I leave them alone rather than spread timer calls across every path.

Here are two examples. With the default AutoRefreshInterval of 0, showing the dialog raises VisibleChanged, ApplyAutoRefresh sees 0 and stops an already stopped timer, and the list is built only when ShowProperty sets bViewName2 and calls the overload, exactly as now. With AutoRefreshInterval set to 2000 while the dialog is open, the timer starts at once. Every 2000 ms the list is cleared and rebuilt from whatever the Camera and TileStatus objects hold at that moment. Closing the dialog hides it and the ticks stop. Setting the property to -5 stores 0, the getter returns 0, and the timer stops.

There is one trade-off I accept. Each rebuild clears DeviceInfoList, so any scroll position or selection the user had in the list is probably lost on every tick. That depends on how CustomInfoListBox handles Clear and still has to be checked. This is the main reason the feature must stay off by default and the interval must be the caller's choice. A caller that wants near-live values can pick a short interval. A caller that cares about the user scrolling can pick a long one.

Failures inside FillInfoList are another edge. If a caller left CameraInfo null, the rebuild probably throws, and a tick would surface that through the UI thread's exception handling instead of waiting for an explicit refresh. I do not add a guard here. The explicit paths already carry the same assumption, and the close paths already require CameraInfo to be set once DeleCloseForm is set. The header comment gets one clause so that its account of the refresh paths stays complete.

Ticks cannot interleave with a close in progress. Tick messages are dispatched from the UI message loop, and the close paths run synchronously on that same thread. DeleCloseForm still receives the Uuid before Close runs, and DialogResult is still OK, so nothing a listener observes changes.

A test should pin down several behaviours. The property defaults to 0 and clamps negatives to 0. Setting a positive value on a hidden form leaves the timer stopped, showing the form starts it, and hiding it stops it. The FillInfoList overload restarts the countdown when the feature is on. A tick clears the list and refills it with the same rows the explicit paths produce. Finally, the existing sequence of constructor, bViewName2 and overload produces the same list with no timer activity.

@@ -3,7 +3,8 @@
  * TileStatus and a BaseEntity that the constructor or the public FillInfoList overload supplies.
  * Label strings live in the sb fields and are loaded from the Language singleton by Init_Language.
  * LoadText, the bViewName2 setter, the FillInfoList overload and UpdateVideoInfoToList each clear
- * DeviceInfoList and then run the parameterless FillInfoList to rebuild it. Every close path
+ * DeviceInfoList and then run the parameterless FillInfoList to rebuild it; when AutoRefreshInterval
+ * is positive, a timer does the same at that interval while the form is visible. Every close path
  * reports the camera's Uuid through DeleCloseForm before closing with DialogResult.OK.
  */
 using System;
@@ -37,6 +38,30 @@
             get
             {
                 return m_bViewName2;
+            }
+        }
+
+        private int m_nAutoRefreshInterval = 0;
+        private System.Windows.Forms.Timer refreshTimer;
+
+        private delegate void Del_ApplyAutoRefresh();
+
+        /// <summary>
+        /// Interval in milliseconds at which the list is rebuilt from the current Recorder, Camera,
+        /// TileStatus and BaseEntity while the form is visible. Zero, the default, or a negative
+        /// value turns the periodic refresh off, so the list changes only on the explicit paths.
+        /// </summary>
+        public int AutoRefreshInterval
+        {
+            set
+            {
+                m_nAutoRefreshInterval = value > 0 ? value : 0;
+                ApplyAutoRefresh();
+            }
+
+            get
+            {
+                return m_nAutoRefreshInterval;
             }
         }
 
@@ -91,6 +116,9 @@
             ParentScreeen = send_ParentScreeen;
 
             this.Load += new EventHandler(CameraInfoForm_Load);
+            // The refresh timer runs only while the form is shown, so a modal dialog that is closed
+            // and kept for reuse does not keep rebuilding a hidden list.
+            this.VisibleChanged += new EventHandler(CameraInfoForm_VisibleChanged);
 
         }
 
@@ -109,6 +137,39 @@
             // Centers the 125-pixel-wide button horizontally and puts its 25-pixel-high body 7
             // pixels above the bottom edge; e.g. a form 460 wide gives x = (460 - 125) / 2 = 167.
             btn_Close.Location = new Point((Width - btn_Close.Width) / 2, Height - 25 - 7);
+        }
+
+        private void CameraInfoForm_VisibleChanged(object sender, EventArgs e)
+        {
+            ApplyAutoRefresh();
+        }
+
+        // Starts or stops refreshTimer to match AutoRefreshInterval and the form's visibility.
+        private void ApplyAutoRefresh()
+        {
+            // The WinForms timer must be driven from the UI thread, so calls from another thread are
+            // re-run there in the same way as UpdateVideoInfoToList.
+            if (this.InvokeRequired)
+            {
+                Del_ApplyAutoRefresh callback = new Del_ApplyAutoRefresh(ApplyAutoRefresh);
+                this.Invoke(callback);
+                return;
+            }
+
+            refreshTimer.Stop();
+            if (m_nAutoRefreshInterval > 0 && this.Visible)
+            {
+                // Stopping first means every start begins a full interval from now.
+                refreshTimer.Interval = m_nAutoRefreshInterval;
+                refreshTimer.Start();
+            }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread, so the list can be rebuilt directly like the other paths.
+            DeviceInfoList.Items.Clear();
+            FillInfoList();
         }
 
         // 언어 설정에서 바로 보이도록 텍스트 정보를 갱신
@@ -166,6 +227,9 @@
             DeviceInfoList.Items.Clear();
 
             FillInfoList();
+
+            // The list now shows the new sources, so the next automatic refresh waits a full interval.
+            ApplyAutoRefresh();
         }
 
         private string RemoveEnterString(string m_strDescription)
@@ -247,6 +311,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btn_Close = new CustomButtonEx();
             this.DeviceInfoList = new CustomInfoListBox();
             this.SuspendLayout();
@@ -271,6 +336,11 @@
             this.DeviceInfoList.Name = "DeviceInfoList";
             this.DeviceInfoList.Size = new System.Drawing.Size(300, 500);
             this.DeviceInfoList.ForeColor = Color.White;
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
 
             // 
             // DeviceInfoForm
